Creditor groups can be read only all at once or one number at a time. A caller that needs groups 10 to 19 must either query ten times and merge ten tables, or load every group of the company and throw most of them away.

Make it possible to read the active company's groups for an interval of group numbers in one query. Both ends are inclusive, either end may be left open, and the rows come sorted by group number. The two existing reads must keep returning exactly what they return today.

The class offers two reads today. GetKreditorGrupper selects every KREGRP row whose Company matches GlobalVar.ActiveId, and GetKreditorGruppe adds the condition GruppeNr = @GruppeNr for a single number. Nothing lies between those two, so any request for a run of groups falls back on one of them. DBKregrpFunc creates a DBKregrp in a using block and calls both methods, so their signatures and results have to stay as they are.

The cost of the gap is easy to see with groups 10 to 19. With GetKreditorGruppe the caller makes ten calls, and each call returns its own DataTable named KREGRP that then has to be merged. With GetKreditorGrupper the caller gets the whole company and filters in memory. Neither statement has an ORDER BY, so the caller must also sort the rows if the order matters. An interval is something the database can express directly, so it belongs in the SQL here.

The simplest approach would be to copy one of the existing bodies a third time and change the WHERE clause. I do not want that, because both bodies already repeat the same sequence: clear the parameters, set CommandType, set CommandText, add @Company, fill and return. The company condition is the part that must never be forgotten, since a read without it would mix the groups of different companies. I therefore turn the body of GetKreditorGrupper into a private method, HentGrupper, which always writes the company condition and accepts extra SQL together with its parameters. The three public reads then differ only in what they append.

For the interval I add GetKreditorGruppeInterval with two nullable int arguments. A list of arbitrary numbers would be more general, but it needs one parameter per number and a rule for an empty list, and it still does not express "from 100 and up". Nullable bounds cover that case without reserving special values such as 0 or int.MaxValue, either of which would look like a real bound to someone reading the call. Each bound that has a value contributes one condition and one parameter, and a null bound contributes neither.

With 10 and 19 the new command text is SELECT * FROM KREGRP WHERE Company = @Company AND GruppeNr >= @FraGruppe AND GruppeNr <= @TilGruppe ORDER BY GruppeNr, with @FraGruppe set to 10 and @TilGruppe set to 19. One Fill returns one sorted table. With 100 and null, only the lower condition is present. With null for both, the result is all groups of the company, sorted, which differs from GetKreditorGrupper only in the guaranteed order.

The existing calls need checking just as carefully. For GetKreditorGruppe(7) the text is built from the company part plus " AND GruppeNr = @GruppeNr", which gives the same string as the present literal. The parameters are still @Company first and then @GruppeNr with the value 7. The SqlParameter constructor that takes a name and an object infers the type from the value, as AddWithValue does, and because gruppe is an int variable the call cannot bind to the SqlDbType overload. GetKreditorGrupper passes an empty filter, so its statement is unchanged and deliberately gets no ORDER BY.

Some edge cases follow from the SQL itself. If both bounds are the same number, the result is that single group. If the lower bound is greater than the upper one, no row can satisfy both conditions and the table comes back empty. I prefer that to swapping the bounds or throwing, because GetKreditorGruppe likewise just fills an empty table when no row matches, and I state it in the method's summary. The sort follows the type of the GruppeNr column, which is probably numeric because the existing code compares it with an int, but that should be checked against the schema.

HentGrupper concatenates its filter into the statement, so that argument must only ever hold fixed SQL text, while values travel as parameters. Its summary says so, and both methods that pass a filter follow the rule. Clearing the parameters before every query matters even more now, because an interval call may leave @FraGruppe and @TilGruppe on the shared command. The header comment says that DBKregrpFunc wraps each call, which would no longer hold for a method it does not call yet, so I reword it as a duty of the caller.

A test should run against a small KREGRP table with two companies and groups just outside, on and inside the bounds. It should pin down that both ends are included, that each end can be open, that a reversed interval is empty, that rows are sorted and that the other company's rows never appear. It should also call the interval read and then GetKreditorGruppe and GetKreditorGrupper on the same instance, to show that no parameter or condition carries over from one call to the next.

@@ -1,9 +1,11 @@
 /*
  * Reads creditor groups from KREGRP for the active company through the adapter obtained in the
  * constructor, replacing its select text and parameters on each call. Fill exceptions are not
- * caught here; DBKregrpFunc wraps each call and disposes the instance.
+ * caught here; a caller such as DBKregrpFunc wraps its calls and disposes the instance.
+ * Every query runs through HentGrupper, so the company condition is written in one place only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Landaro.Utilities;
@@ -24,13 +26,23 @@
 
         public DataTable GetKreditorGrupper()
         {
+            return HentGrupper("");
+        }
+
+        /// <summary>
+        /// Reads the active company's groups. filter is fixed SQL text that is appended after the
+        /// company condition; values must be passed in parametre, never inside filter.
+        /// </summary>
+        private DataTable HentGrupper(string filter, params SqlParameter[] parametre)
+        {
             DataTable Kreditorer = new DataTable("KREGRP");
                 // The same SelectCommand is reused on every call, so earlier parameters are
                 // cleared first. Otherwise @Company would be declared twice on a second call.
                 da.SelectCommand.Parameters.Clear();
                 da.SelectCommand.CommandType = CommandType.Text;
-                da.SelectCommand.CommandText = "SELECT * FROM KREGRP WHERE Company = @Company";
+                da.SelectCommand.CommandText = "SELECT * FROM KREGRP WHERE Company = @Company" + filter;
                 da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
+                da.SelectCommand.Parameters.AddRange(parametre);
                 // Fill opens the connection if it is closed and closes it again afterwards.
                 da.Fill(Kreditorer);
 
@@ -39,15 +51,30 @@
 
         public DataTable GetKreditorGruppe(int gruppe)
         {
-            DataTable Kreditorer = new DataTable("KREGRP");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM KREGRP WHERE Company = @Company AND GruppeNr = @GruppeNr";
-            da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
-            da.SelectCommand.Parameters.AddWithValue("@GruppeNr", gruppe);
-            da.Fill(Kreditorer);
+            return HentGrupper(" AND GruppeNr = @GruppeNr", new SqlParameter("@GruppeNr", gruppe));
+        }
 
-            return Kreditorer;
+        /// <summary>
+        /// Reads the groups from fraGruppe to tilGruppe, both included, sorted by GruppeNr. A null
+        /// bound leaves that end open. If fraGruppe is greater than tilGruppe, the table is empty.
+        /// </summary>
+        public DataTable GetKreditorGruppeInterval(int? fraGruppe, int? tilGruppe)
+        {
+            string filter = "";
+            List<SqlParameter> parametre = new List<SqlParameter>();
+
+            if (fraGruppe.HasValue)
+            {
+                filter += " AND GruppeNr >= @FraGruppe";
+                parametre.Add(new SqlParameter("@FraGruppe", fraGruppe.Value));
+            }
+            if (tilGruppe.HasValue)
+            {
+                filter += " AND GruppeNr <= @TilGruppe";
+                parametre.Add(new SqlParameter("@TilGruppe", tilGruppe.Value));
+            }
+
+            return HentGrupper(filter + " ORDER BY GruppeNr", parametre.ToArray());
         }
 
         #region IDisposable Members
